On the password recovery screen, a phone number typed or pasted in international form, such as "+39 333 000 0000" or "0039 333 000 0000", is sent whole next to the separately chosen prefix, so the country code goes out twice or contradicts the label. When the user confirms in SMS mode, such a number should be recognised if its prefix belongs to an available country: the prefix label, the French hint and the number field should then show the split values, and those are sent. A prefix with no number after it should give the existing "not compiled" alert. Other input stays as it is today.

The screen keeps the phone prefix and the phone number apart. pCountryCode holds the prefix digits without a plus sign, and tbPhoneNumber holds whatever the user types. When the request is filled, CountryCode takes pCountryCode and PhoneNumber takes tbPhoneNumber.Text.Trim(). Nothing between the two compares them, so the split is only right when the user types a purely national number. The check in front of the request asks only whether the text is null or empty.

That is a poor fit for how phone numbers travel. Contact cards and messages usually carry the full international form, and pasting one is the obvious way to fill the field. With the label at "+39" and the text "+39 333 000 0000", the request today carries CountryCode "39" and PhoneNumber "+39 333 000 0000". The prefix is there twice, and the server probably does not find such a number unless it cleans it up itself, which I would have to check and prefer not to depend on.

The second case is worse, because the two parts can disagree. If the label shows "+39" and the user enters "0033 (0)6 00 00 00 00", the request carries "39" together with that whole text. The user has stated the country clearly, only in the other widget. I want the number to win here, since a prefix written out inside it is more deliberate than a label that may merely have been preselected from the application's country.

I do the split at submit time, just before the empty check in the SMS branch. Reacting to each keystroke is the alternative, but rewriting a field while somebody types in it is unpleasant, and a half-typed prefix can match the wrong country. Filtering only the value handed to the request would also be possible, but then the label could still say "+39" while "33" is sent. Writing the result back into the label and the field keeps what is shown equal to what goes out, and the assignments to the request need no change.

Recognition starts by cleaning a copy of the text. "(0)" is dropped first, because by convention it marks a digit dialled only inside the country; once its parentheses are gone it would look like an ordinary zero. Then spaces, non-breaking spaces, hyphens, dots, slashes and parentheses go. What remains must begin with "+" or "00" to count as international. Anything else returns early with the field untouched, so " 612 " still reaches the trim and goes out as "612".

The prefix is then matched against PhoneCountryCode in pKMClient.KMEnviroments.AvailableCountries, because only those countries can be chosen on this screen anyway. I take the longest matching code rather than the first. If a list holds both "1" and "1684", the number "+1 684 000 0000" belongs to the more specific entry whatever the list order. Two countries sharing one code are harmless, since only the code itself is used. Entries with a null or empty code are skipped, as this loop looks at every country and not just the selected one.

For the first example, with "39" available, the cleaned text is "+393330000000", the digits after the plus are "393330000000", the matched code is "39" and the field becomes "3330000000". The request gets "39" and "3330000000". For the second, with "33" available, the cleaned text is "0033600000000", the matched code is "33" and the field becomes "600000000". The label moves from "+39" to "+33", and the request follows it.

Changing the prefix from a third place matters for the existing rule about tvFRPhoneWithoutZero. That hint is visible for "33" and collapsed otherwise, and the rule stands twice today: in TbCountryCode_OnItemSelected and in SetCountryCode, with a comment warning that both must change together. A third copy would be asking for trouble. I move the field, the label and the hint into one private method that takes the phone code, and all three callers use it. The picker and the preselection keep their current effect, because the assignments are the same.

Some inputs deserve a deliberate answer. "+39" alone leaves an empty field after the split, and since the split runs before the empty check, the user gets the existing field_not_compiled alert instead of a pointless request. A number whose prefix matches no available country stays exactly as typed and is sent as today, which is safer than guessing. "+33 06 00 00 00 00" becomes "0600000000" under "+33": I do not strip a bare leading zero, and the hint about it is then visible.

Running the split twice is also safe in practice. After the first confirm the field holds only national digits, so a second confirm, say after a server refusal, finds neither a plus nor a double zero at the front of a normal number and does nothing. The call sits in the phone branch only, so a leftover number behind the email option is still merely trimmed. The login screen opens this page by its type, and nothing about constructing it changes.

A few comments have to follow the behaviour. The description of pCountryCode names the ways it stops being null, and there is now one more. The note above the request fields says the phone number is only trimmed, which needs a word about the earlier split. The remark on the hint label says only the country-code handlers make it visible, which is no longer accurate once a submit can do so too.

A test should pin the two worked examples, looking at the label, the field and the request values together. It should also cover a plain national number staying untouched, an unknown prefix passing through unchanged, "+39" alone raising the alert without a request, and overlapping codes in both list orders. Picking "33" and then another country should still show and then collapse the hint, which guards the shared method. Finally, confirming in email mode with "+39 333 000 0000" left in the phone field should leave that text and the prefix label alone.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Phone prefix digits without the plus sign. It stays null until SetCountryCode finds a
-		/// match or the user picks a country, and in that case null is sent as CountryCode.
+		/// match, the user picks a country or a number in international form is submitted by SMS;
+		/// until then null is sent as CountryCode.
 		/// </summary>
 		private string pCountryCode;
 		
@@ -215,11 +216,19 @@
 		/// </summary>
 		private void TbCountryCode_OnItemSelected(object selectItem)
 		{
-			pCountryCode = ((KMCountry)selectItem).PhoneCountryCode;
+			ApplyPhoneCountryCode(((KMCountry)selectItem).PhoneCountryCode);
+		}
+		
+		/// <summary>
+		/// Updates the prefix field, its label and the French hint together. The picker, the
+		/// preselection and the international number split all go through here.
+		/// </summary>
+		private void ApplyPhoneCountryCode(String cPhoneCountryCode)
+		{
+			pCountryCode = cPhoneCountryCode;
 			tbCountryCode.Text = "+" + pCountryCode;
 			// The tvFRPhoneWithoutZero hint is shown only when the phone code is the string "33"
-			// and is collapsed for every other code. The same rule is repeated in SetCountryCode,
-			// so the two places must change together.
+			// and is collapsed for every other code.
 			if (pCountryCode.Equals("33"))
 			{
 			    tvFRPhoneWithoutZero.Layout.Visibility = Visibility.Visible;
@@ -228,6 +237,46 @@
 			{
 			    tvFRPhoneWithoutZero.Layout.Visibility = Visibility.Collapse;
 			}
+		}
+		
+		/// <summary>
+		/// Recognizes a phone number in international form, starting with "+" or "00", and splits
+		/// it into the prefix label and the number field. With "39" available, "+39 333 000 0000"
+		/// becomes "+39" and "3330000000". Any other text is left as typed.
+		/// </summary>
+		private void SplitInternationalNumber()
+		{
+			if (String.IsNullOrEmpty(this.tbPhoneNumber.Text))
+				return;
+
+			// "(0)" marks a digit dialled only inside the country. It is dropped before the
+			// parentheses are removed as plain separators.
+			String cNumber = this.tbPhoneNumber.Text.Replace("(0)", "");
+			foreach (String cSeparator in new String[] { " ", "\u00A0", "-", ".", "/", "(", ")" })
+				cNumber = cNumber.Replace(cSeparator, "");
+
+			String cDigits;
+			if (cNumber.StartsWith("+", StringComparison.Ordinal))
+				cDigits = cNumber.Substring(1);
+			else if (cNumber.StartsWith("00", StringComparison.Ordinal))
+				cDigits = cNumber.Substring(2);
+			else
+				return;
+
+			// The longest matching code wins, so the order of the list does not matter.
+			String cMatchedCode = "";
+			foreach (KMCountry cKMCountry in pKMClient.KMEnviroments.AvailableCountries)
+			{
+				String cPhoneCode = cKMCountry.PhoneCountryCode;
+				if (!String.IsNullOrEmpty(cPhoneCode) && cPhoneCode.Length > cMatchedCode.Length && cDigits.StartsWith(cPhoneCode, StringComparison.Ordinal))
+					cMatchedCode = cPhoneCode;
+			}
+
+			if (cMatchedCode.Length == 0)
+				return;
+
+			ApplyPhoneCountryCode(cMatchedCode);
+			this.tbPhoneNumber.Text = cDigits.Substring(cMatchedCode.Length);
 		}
 		
 		/// <summary>
@@ -248,18 +297,7 @@
 				{
 					if (cKMCountry.CountryCode.Equals(cCountryCode)) 
 					{
-							// Updates the field, the label and the hint in the same way as
-							// TbCountryCode_OnItemSelected.
-							pCountryCode = cKMCountry.PhoneCountryCode;
-							tbCountryCode.Text = "+" + cKMCountry.PhoneCountryCode;
-							if (pCountryCode.Equals("33"))
-							{
-							    tvFRPhoneWithoutZero.Layout.Visibility = Visibility.Visible;
-							} 
-							else 
-							{
-							    tvFRPhoneWithoutZero.Layout.Visibility = Visibility.Collapse;
-							}
+							ApplyPhoneCountryCode(cKMCountry.PhoneCountryCode);
 					}
 				}
 			}
@@ -372,6 +410,8 @@
 			} 
 			else 
 			{
+					// Runs before the check, so a prefix without a number counts as an empty field.
+					SplitInternationalNumber();
 					if (String.IsNullOrEmpty(this.tbPhoneNumber.Text))
 					{
 							DialogManager.Instance.ShowDialog_Standard_Alert(this, CommonGetTText("forgot_psw"), CommonGetTText("field_not_compiled"));
@@ -390,7 +430,8 @@
 			
 			// Every field is sent whatever the mode, and UseSMS tells the request which ones
 			// apply. Only the phone number is trimmed: " 612 " is sent as "612", while the email
-			// is sent as typed.
+			// is sent as typed. In SMS mode an international number has already been split into
+			// pCountryCode and tbPhoneNumber at this point.
 			this.HTTPForgotPassword.Username = this.tbEmail.Text;
 			this.HTTPForgotPassword.CountryCode = this.pCountryCode;
 			this.HTTPForgotPassword.PhoneNumber = this.tbPhoneNumber.Text.Trim();
@@ -860,7 +901,7 @@
 			phoneGrid.ResumeLayout(true);
 			smsInnerLayout.Children.Add(phoneGrid);
 
-			// Collapsed at start; only the country-code handlers make it visible.
+			// Collapsed at start; only ApplyPhoneCountryCode makes it visible.
 			TextView frPhoneLabel = new TextView();
 			frPhoneLabel.SuspendLayout();
 			frPhoneLabel.Text = "fr_phone_without_zero";
